When a monitoring setting is updated, the code that matches its thresholds against the stored ones is hard to follow. It relies on nested loops and a flag carried between them, and the parent id assignment is written out twice. Please simplify it so the choice between updating and creating a threshold reads directly. The thresholds that get updated, created and deleted, and their order, must stay the same.

For every threshold in the model, Update scans the list of stored thresholds for one with the same Identifier. On a match it sets MonitoringSettingId, calls dao.Update, removes the stored item, raises existFlag and breaks out. After the inner loop, the flag is tested to decide whether to set MonitoringSettingId again and call dao.Create. The logic is correct, but one plain question, whether this threshold is already stored, is spread over a flag with two resets, an inner loop and a break. That break is also essential, because the list is changed while it is being enumerated. Anyone adding a statement after the removal has to notice that.

The two branches differ only in the DAO call, since the parent id is the same either way. I therefore want the assignment once at the top of the loop body, followed by a plain if and else. The search and the removal belong together, so they go into a small private method that takes the first stored threshold with the same Identifier out of the list and reports whether there was one. FindIndex followed by RemoveAt does this without altering a list under enumeration, so the break and the comment explaining it are no longer needed. An anonymous delegate suits the predicate, because the file already passes its work to ModifyModel that way.

I considered RemoveAll, which would be shorter still, but it would drop every stored item with a given Identifier, while the present loop drops only the first. Identifiers are probably unique among stored rows, yet a tidy-up should not depend on that. A dictionary keyed by Identifier would have the same trouble with duplicates, and it would lose the list order in which the leftovers are handled.

Take the example in the comment, stored {T1, T2} and model {T2, T3}. Today T2 passes over T1, matches, is updated and leaves {T1}; T3 finds nothing, the flag stays false and it is created. With the new lines, T2 gets index 1, the item at that position is removed, the method returns true and dao.Update runs. T3 gets -1, the method returns false and dao.Create runs. T1 remains in both cases. If the model holds T2 twice, the first is updated and the second created, before and after alike, because the stored item is already gone by then.

Two small shifts in order deserve a check. MonitoringSettingId is now set before the Identifier comparison, which is harmless as long as that setter leaves Identifier alone, as it probably does. The stored item also leaves the list before dao.Update rather than after it, but the list is local to this delegate, so a failing update leaves nothing different behind. The profile DAO calls Update with a setting, and that signature does not move. A test should pin the T1, T2, T3 case, an empty stored list where everything is created, and the repeated Identifier.

@@ -59,27 +59,16 @@
 				// For example, stored {T1, T2} with model {T2, T3} give Update T2, Create T3,
 				// Delete T1.
 				List<ZenvoNor.Model.MonitoringThreshold> list = new List<ZenvoNor.Model.MonitoringThreshold>(dao.Enumerate(model));
-				bool existFlag = false;
-
 				foreach (ZenvoNor.Model.MonitoringThreshold threshold in model.MonitoringThresholds)
 				{
-					existFlag = false;
-					foreach (ZenvoNor.Model.MonitoringThreshold item in list)
+					threshold.MonitoringSettingId = model.Identifier;
+					// Removing the match keeps it out of the delete pass.
+					if (RemoveMatchingThreshold(list, threshold))
 					{
-						if (item.Identifier == threshold.Identifier)
-						{
-							threshold.MonitoringSettingId = model.Identifier;
-							dao.Update(threshold);
-							// Removing the match keeps it out of the delete pass, and the break
-							// that follows ends the enumeration of the changed list.
-							list.Remove(item);
-							existFlag = true;
-							break;
-						}
+						dao.Update(threshold);
 					}
-					if (!existFlag)
+					else
 					{
-						threshold.MonitoringSettingId = model.Identifier;
 						dao.Create(threshold);
 					}
 				}
@@ -91,6 +80,23 @@
 			});
 			// The setting row is updated last, after its thresholds.
 			base.Update(model);
+		}
+
+		/// <summary>
+		/// 識別子が一致する最初のしきい値を一覧から取り除く。一致があれば true を返す。
+		/// </summary>
+		private static bool RemoveMatchingThreshold(List<ZenvoNor.Model.MonitoringThreshold> list, ZenvoNor.Model.MonitoringThreshold threshold) {
+
+			int index = list.FindIndex(delegate(ZenvoNor.Model.MonitoringThreshold item) {
+
+				return item.Identifier == threshold.Identifier;
+			});
+			if (index < 0) {
+
+				return false;
+			}
+			list.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
